The eCSD mask setup step always clears exactly the first four mask entries. A procedure or tester who needs a different part of the mask cleared, such as a longer prefix or a block further in, has no way to ask for it and needs a new operation class. The step should let them choose which entries are cleared: where the range starts and how many entries it covers. Both choices should be configurable the same way the step's existing enable option is. Left alone, the step must still clear entries 0 through 3 so current procedures behave exactly as before.

Today `Run` writes zero into `_emmcEcsd.EcsdMask[0]` through `EcsdMask[3]` and does nothing else. The range is hard-coded as four separate assignments. Its doc comment says so: only entries 0 through 3 are zeroed, later entries keep their values, and a mask shorter than four entries makes the step fail. Nothing in the class lets the caller move or widen that range. The only configurable member is `Enabled`, and `Run` does not read it.

The mask object is shared. The field comment says other steps holding the same `EmmcEcsdAndCo` see the cleared mask. That makes the choice of which entries get cleared the whole purpose of this step. When a procedure needs more entries or a different block cleared before region operations run, four fixed indices are the gap.

I will add two settings: the index of the first entry to clear and the number of entries to clear. `Run` becomes a loop from the first index up to, but not including, first plus count. The loop uses only indexing and assignment of `0` on `EcsdMask`, which the step already does. That means I make no assumption about whether the mask is an array or some other indexable collection, so I do not use `Length`, `Count` or `Array.Clear`.

I considered an "all entries" switch instead. It would need the mask's size, and that would lean on the type of `EcsdMask`. A start and a count cover the full-mask case anyway, because a tester can enter the mask's size as the count. They also cover partial blocks that a single switch could not express.

Both settings follow the pattern of `Enabled`: a `Configurable` attribute with the same access flags, and a label prefixed "Init eCSD Mask eMMC 5.00". I assume the configuration layer probably handles `int` properties as it does `bool`; that still has to be checked. The defaults must keep today's behaviour. I will add a constant for the default count of 4 and set `FirstMaskEntry = 0` and `MaskEntryCount` to that constant in the constructor, where the other state is already assigned. This class is built through its three-argument constructor with `this.SdApi, this.Parameters, this.EmmcEcsd` and added to `PreRegionOperations`. That call does not change, and it still gets a step that clears entries 0 through 3.

Examples. With the defaults (first 0, count 4), the loop bound is 4 and indices 0, 1, 2 and 3 are zeroed, exactly as the four assignments do now. With first 2 and count 6, the bound is 8. Under the present lines, entries 0 to 3 would be cleared and 4 to 7 left alone. Under the new lines, entries 2 to 7 are cleared and 0 and 1 keep their values.

Edge cases. A count of zero or less makes the loop condition false at once, so nothing is cleared and nothing throws, even with a negative first index. A positive count with a negative first index, or a range that runs past the end of the mask, fails on the indexer. This matches the present behaviour for a mask shorter than four entries, and I keep that failure mode rather than silently clamping. Clamping would hide a misconfigured range. `Validate` keeps returning false and adding nothing, and `Run` still ignores `Enabled`. The step's other members are left untouched.

The `Run` doc comment becomes false with this change, so I will rewrite it to describe the configurable range and the defaults. The class header's "clears part of the eCSD mask" remains accurate. A test should pin down four things. A fresh instance clears entries 0 to 3 and leaves entry 4 untouched. First 2 with count 6 clears exactly 2 to 7. A count of 0 leaves the mask unchanged. A range past the end of the mask throws.

@@ -22,6 +22,11 @@
         /// </summary>
         EmmcEcsdAndCo _emmcEcsd;
 
+        /// <summary>
+        /// Number of mask entries cleared when nothing else is configured.
+        /// </summary>
+        const int DefaultMaskEntryCount = 4;
+
         public EmmcAlgo500InitEcsdMask(
             ISdApi api,
             EmmcParameters parms,
@@ -30,19 +35,24 @@
             _api = api;
             _parms = parms;
             _emmcEcsd = EmmcEcsd;
+            FirstMaskEntry = 0;
+            MaskEntryCount = DefaultMaskEntryCount;
         }
 
         #region IRun Members
         /// <summary>
-        /// Only entries 0 through 3 are zeroed and later entries keep their values; a mask shorter
-        /// than four entries makes this fail. Run does not read Enabled.
+        /// Zeroes MaskEntryCount entries starting at FirstMaskEntry; entries outside that range keep
+        /// their values. With the defaults this is entries 0 through 3. A count of zero or less
+        /// clears nothing; otherwise a range starting below zero or reaching past the end of the
+        /// mask makes this fail. Run does not read Enabled.
         /// </summary>
         public void Run()
         {
-            _emmcEcsd.EcsdMask[0] = 0;
-            _emmcEcsd.EcsdMask[1] = 0;
-            _emmcEcsd.EcsdMask[2] = 0;
-            _emmcEcsd.EcsdMask[3] = 0;
+            int last = FirstMaskEntry + MaskEntryCount;
+            for (int i = FirstMaskEntry; i < last; i++)
+            {
+                _emmcEcsd.EcsdMask[i] = 0;
+            }
         }
         #endregion
 
@@ -60,6 +70,24 @@
             ConfigurationAccess.SettableByRunProcedure | ConfigurationAccess.SettableByTester | ConfigurationAccess.Visible,
             "To enable or disable the setup of the eCSD masks")]
         public bool Enabled
+        {
+            get;
+            set;
+        }
+
+        [Configurable("Init eCSD Mask eMMC 5.00 - First Entry",
+            ConfigurationAccess.SettableByRunProcedure | ConfigurationAccess.SettableByTester | ConfigurationAccess.Visible,
+            "Index of the first eCSD mask entry to clear")]
+        public int FirstMaskEntry
+        {
+            get;
+            set;
+        }
+
+        [Configurable("Init eCSD Mask eMMC 5.00 - Entry Count",
+            ConfigurationAccess.SettableByRunProcedure | ConfigurationAccess.SettableByTester | ConfigurationAccess.Visible,
+            "Number of eCSD mask entries to clear, starting at the first entry")]
+        public int MaskEntryCount
         {
             get;
             set;
